Converting between counts and SI strings breaks down at the edges of ulong. ParseU64 first cuts the number down to whole thousands, so "1.2345G" comes out as 1234000000. Values too large for ulong wrap around to unrelated small numbers, so ParseI64 can return a plausible but wrong value instead of clamping. Formatting an out-of-range or NaN double casts it blindly.

Parsing should keep every digit the suffix can reach. Anything beyond ulong's range should saturate to ulong.MaxValue, including plain digit strings that are too long. Formatting should treat NaN like a negative value and saturate huge doubles.

ParseU64 reads everything before the suffix with double.TryParse, rejects negatives, and then immediately computes m = (ulong) (d * 1000). That cast truncates, so the value is reduced to a whole number of thousands before the suffix is even looked at. The ladder below then multiplies m by 1000 once per step until it reaches the matching letter. Anything finer than one K is thrown away before scaling. "1.2345G" becomes 1234 after the cast and 1234000000 after two more multiplications, even though the string clearly means 1234500000. Only the K suffix is unaffected, because for it the first cast is the whole story.

The same ladder never checks for overflow. In the default unchecked context, each m *= 1000 silently wraps. "18.5E" gives m = 18500, and five multiplications should reach 18500000000000000000, which is above ulong.MaxValue. What actually comes back is that value minus 2^64: 53255926290448384. ParseI64 then sees a number below long.MaxValue and returns it as is, so the clamping that the header comment promises for the narrower Parse methods never happens. The cast itself is also unsafe: for something like "1e30K", d * 1000 is far beyond ulong, and an unchecked double-to-ulong conversion of such a value is unspecified.

The no-suffix path has a related gap. When the last character is a digit, ulong.TryParse decides everything. A twenty-digit count that is simply too large gives 0, while "20E" (when it doesn't wrap) means something huge. For a clamping API, a too-large plain count should saturate rather than collapse to zero.

ToString (double) has the mirror problem. It rejects only values below zero, then casts to ulong. NaN passes the 0 > number test because every comparison with NaN is false. Values at or above 2^64, including infinity, reach a cast whose result is unspecified. ToString (long) has no such problem, because every non-negative long fits in ulong.

For exact parsing, I want to read the mantissa as a decimal instead of a double. With decimal, "1.2345" is held exactly, and multiplying by a power of 1000 up to 10^18 is exact too. I could instead keep the double and multiply by the full scale at once, but then truncation depends on binary rounding of numbers like 1.2345, and that is exactly the fragility I am trying to remove. To keep the accepted syntax unchanged, I pass decimal.TryParse the same style and culture that double.TryParse (string, out double) uses by default: NumberStyles.Float | NumberStyles.AllowThousands with the current culture. Exponents, group separators and the local decimal separator still behave as before. This needs a using for System.Globalization.

decimal cannot hold everything double can. It fails on magnitudes above about 7.9e28 and does not know the infinity and NaN symbols. So when decimal.TryParse fails, I still try double.TryParse on the same text. If double cannot read it either, the result is 0 as today. If it reads NaN, or anything below 1, the result is also 0. A number below 1 that decimal cannot represent is smaller than 1e-28, and no suffix can scale it up to a whole count. Anything else that only double can read is enormous or infinite, and it saturates to ulong.MaxValue. The case that matters is "1e-30K": decimal reads it as zero, so it goes through the exact path and gives 0. It never reaches the fallback, where a careless "decimal failed, so it must be big" rule would turn it into ulong.MaxValue.

The scaling itself moves into a small helper that takes the decimal and the suffix's position. It builds 1000 to the power position + 1 as a decimal and compares the number against ulong.MaxValue divided by that scale. Since the scale is a power of ten, that quotient is a finite decimal fraction: 18.446744073709551615 for E. The limit is exact and the comparison decides overflow correctly. At or below the limit, the product cannot exceed ulong.MaxValue, so truncating and casting to ulong is safe. Above it, the helper returns ulong.MaxValue. Truncation keeps today's rounding direction, only without the early loss.

The letter ladder goes away in favour of a single table of suffixes, "KMGTPE", held as a constant, with IndexOf giving the power. Looking the suffix up before parsing changes nothing visible: an unknown letter returned 0 after parsing and now returns 0 before it. Case sensitivity stays the same, because IndexOf on a string compares characters ordinally. The comment that described scaling to K first becomes false and is replaced by one describing the exact decimal scaling.

In the digit branch, a failed ulong.TryParse now saturates only when the whole string consists of ASCII digits 0 to 9. I do not reuse char.IsDigit there, because it also accepts digits from other scripts, which ulong.TryParse does not read; such strings must keep giving 0 rather than jumping to the maximum. Leading zeros are no trouble, since TryParse already accepts them when the value fits. Strings with a sign or surrounding whitespace that overflow still give 0. That keeps the saturation rule narrow and predictable.

For ToString (double), NaN joins the negative case and returns "". Anything at or above 18446744073709551615.0, which as a double is exactly 2^64, is formatted as ulong.MaxValue would be. Every double below that bound converts to ulong without trouble. Infinity lands in the saturating branch. ToString (1e30) therefore gives "18E": ulong.MaxValue divided by 1000 six times is about 18.4, and SingleDecimal prints values of ten or more with F0.

Taking examples across the change: "1.5M" gives 1500000 both before and after. "1.2345G" goes from 1234000000 to 1234500000. "18.5E" goes from 53255926290448384 to 18446744073709551615, so ParseI64 now returns long.MaxValue and ParseI32 returns int.MaxValue. "99999999999999999999" with no suffix goes from 0 to ulong.MaxValue. "-2K", "", null and "12x" keep returning 0. "-0K" still gives 0, since negative zero is not below zero for either type.

The header comment gets the new contract: NaN behaves like a negative value, out-of-range values saturate in both directions, and the narrower methods keep clamping what ParseU64 returns. Tests should pin down the fractional case at each suffix, such as "1.2345G" and "0.5E". They should also cover the exact boundary: "18.446744073709551615E" giving ulong.MaxValue, "18.446744073709551614E" giving the value just below it, and "18.5E" saturating. Further cases are infinity and 1e40 with a suffix saturating, "1e-30K" giving 0, an overlong digit string saturating and a non-ASCII digit string giving 0, plus ToString of NaN, infinity and 1e30. The round trip of a few ToString outputs through ParseU64 should remain as loose as before, since formatting still rounds to one or two significant places.

@@ -1,18 +1,28 @@
 /*
  * Converts between unsigned counts and short SI strings such as "12K" or "5.6M", in steps of 1000.
- * Negative input gives "" when formatting or 0 when parsing, and the narrower Parse methods clamp
- * ParseU64's result to their type's maximum.
+ * Negative input gives "" when formatting or 0 when parsing, and so does NaN. Values beyond the
+ * range of ulong saturate instead of wrapping: formatting prints them as ulong.MaxValue would print,
+ * ParseU64 returns ulong.MaxValue, and the narrower Parse methods clamp ParseU64's result to their
+ * type's maximum.
  */
+using System.Globalization;
+
 namespace SI_Class
 {
 	internal static class SI
 	{
+		// Suffixes in order of scale; the one at index i stands for 1000 to the power i + 1.
+		private const string	Suffixes = "KMGTPE";
+
 		public static string
 		ToString (
 			double	number
 		)
 		{
-			if (0 > number) return "";
+			// NaN is no count, like a negative number. Anything at or beyond 2^64 cannot be cast
+			// to ulong safely, so it saturates to the largest count instead.
+			if (0 > number || double.IsNaN (number)) return "";
+			if (18446744073709551615.0 <= number) return ToString (ulong.MaxValue);
 			return ToString ((ulong) number);
 		}
 
@@ -96,28 +106,65 @@
 			char	mul = s [last];
 			ulong	m;
 
-			// With no suffix, the whole string must parse as a ulong; otherwise the result is 0.
+			// With no suffix, the whole string must parse as a ulong. A run of digits too long for
+			// ulong saturates to ulong.MaxValue; anything else that fails to parse gives 0.
 			if (char.IsDigit (mul))
 			{
-				ulong.TryParse (s, out m);
-				return m;
+				if (ulong.TryParse (s, out m)) return m;
+				if (AllDigits (s)) return ulong.MaxValue;
+				return 0;
 			}
 
+			// Suffixes are case-sensitive, and any other letter returns 0.
+			int	power = Suffixes.IndexOf (mul);
+			if (0 > power) return 0;
+
+			// The number is read as a decimal, so "1.2345G" keeps every digit and scales exactly
+			// to 1234500000 instead of passing through a truncated count of K first.
+			string	number = s.Substring (0, last);
+			decimal	dec;
+			if (decimal.TryParse (number, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out dec))
+			{
+				if (0 > dec) return 0;
+				return Scale (dec, power);
+			}
+
+			// What decimal cannot read but double can is either infinity, far beyond ulong, or
+			// smaller than any suffix can lift to a whole count.
 			double	d;
-			if (! double.TryParse (s.Substring (0, last), out d)) return 0;
-			if (0 > d) return 0;
-			// The value is scaled to K first: "1.5M" gives 1500, then one more ×1000 reaches
-			// 1500000. Suffixes are case-sensitive, and any other letter returns 0.
-			m = (ulong) (d * 1000);
+			if (! double.TryParse (number, out d)) return 0;
+			if (double.IsNaN (d) || 1 > d) return 0;
+			return ulong.MaxValue;
+		}
 
-			     if ('K' == mul) { return m; }
-			m *= 1000; if ('M' == mul) { return m; }
-			m *= 1000; if ('G' == mul) { return m; }
-			m *= 1000; if ('T' == mul) { return m; }
-			m *= 1000; if ('P' == mul) { return m; }
-			m *= 1000; if ('E' == mul) { return m; }
+		private static ulong
+		Scale (
+			decimal	number,
+			int	power
+		)
+		{
+			// 1000 to the power + 1 is at most 10^18, so it stays exact in decimal, and so does the
+			// limit, because ulong.MaxValue divided by a power of ten is a finite decimal fraction.
+			decimal	scale = 1000;
+			for (int i = 0; i < power; ++i) scale *= 1000;
 
-			return 0;
+			if ((decimal) ulong.MaxValue / scale < number) return ulong.MaxValue;
+			return (ulong) decimal.Truncate (number * scale);
+		}
+
+		private static bool
+		AllDigits (
+			string	s
+		)
+		{
+			// Only ASCII digits count here; char.IsDigit would also accept digits from other
+			// scripts, which ulong.TryParse does not read.
+			foreach (char c in s)
+			{
+				if ('0' > c || '9' < c) return false;
+			}
+			return true;
 		}
 	}
 }
